LocaleInfo only understands codes written exactly like "de_DE". Common spellings of locale codes give wrong parts. A hyphenated code such as "ar-SA" gives the language "ar-sa" and no country, so an Arabic locale is not treated as right-to-left. A code with a script, such as "zh_Hans_CN", reports "Hans" as its country. A POSIX-style code such as "de_DE.UTF-8" reports the country "DE.UTF-8". A lower-case "de_de" gives the country "de", although the language is normalised to lower case.

Language, Country and IsRtl should give the right parts for all of these spellings. Country should always come back in upper case.

LocaleInfo takes everything from its Code string. Language is `Code.Split('_')[0].ToLowerInvariant()`. Country splits on '_' again and returns `parts[1]` untouched, or an empty string when there is only one part. IsRtl looks up Language in `rtlLanguages`. All three assume the code is exactly language, underscore, country, with nothing before, between or after those parts. The class comment says so too. But locale codes reach this class from serialized packages, since the serializer builds a `new LocaleInfo` from data. There is no reason to expect only that one spelling.

Several realistic inputs break the assumption.

With "ar-SA", the split on '_' finds no separator. Language becomes "ar-sa" and Country becomes "". Because "ar-sa" is not in `rtlLanguages`, IsRtl is false for an Arabic locale, which is the most visible failure.

With "zh_Hans_CN", the second part is a script subtag, so Country is "Hans".

With "de_DE.UTF-8" or "de_DE@euro", the encoding or modifier stays attached and Country is "DE.UTF-8".

With "de_de", Country is "de", while Language is always lower-cased. The normalisation is lopsided.

The root cause is that each property parses Code on its own, with a split that knows only one separator. I want a single private routine that turns Code into its subtags. It cuts off anything from the first '.' or '@', which covers the POSIX encoding and modifier. It splits on both '_' and '-' with `RemoveEmptyEntries`. Language and Country then read from that. IsRtl needs no change of its own, because it goes through Language and becomes correct once Language is.

For Country, I skip a second subtag when it looks like a script: exactly four letters, such as "Hans" or "Latn". I then take the next subtag, upper-cased. I keep the check to "four letters" and do not list known scripts. Regions are two letters or three digits, so a four-letter subtag in that position is never a region. A fixed table of script names would only go stale.

I considered normalising Code itself in its setter. I rejected that. Code is a public auto-property that others read back, and whatever was stored should come back unchanged. Parsing only at read time leaves Code alone and changes just the derived parts.

I also do not add a public Script property or anything else new. The task is to make the existing three answers right, not to widen the type.

The edge cases need care, because some current behaviour must survive.

An empty Code today gives Language "" and Country "". With `RemoveEmptyEntries` the split of "" yields zero parts. So Language must check the length before indexing and return string.Empty, which keeps that result.

A null Code throws a NullReferenceException today from `Code.Split`. The new routine calls `IndexOfAny` on Code first, so it still throws the same exception. I am not turning that into a silent empty answer here.

A doubled separator such as "de__DE" used to give an empty Country, because `parts[1]` was the empty string. Now the empty entry is dropped and Country is "DE". I think that is the more sensible reading.

A numeric region like "es_419" gives "419" both before and after. "419" is not four letters, so it is not taken for a script.

The separators live in static readonly char arrays next to `rtlLanguages`, so the split does not allocate a new array on every property read. I use `System.StringSplitOptions` fully qualified, in the same way the file already writes `System.Array`, so no new using directive is needed. The class summary still describes codes as "de_DE" only, so I update it to say which spellings are understood. I also give Language and Country short summaries stating their casing and their empty result.

One change is visible to callers. Country now always comes back in upper case, so "de_de" reports "DE" where it reported "de". Callers that compare Country against upper-case region codes were getting wrong answers before, so this should only help. It is still worth stating plainly.

CultureInfo, GroupSeparator and DecimalSeparator are untouched, and so are the Code property and the class's public surface.

A test should pin down these cases:

| Code | Language | Country | IsRtl |
|---|---|---|---|
| "de_DE" | "de" | "DE" | unchanged |
| "ar-SA" | "ar" | "SA" | true |
| "zh_Hans_CN" | — | "CN" | — |
| "de_DE.UTF-8" | — | "DE" | — |
| "de_de" | — | "DE" | — |
| "de" | — | "" | — |
| "" | "" | "" | — |
| "es_419" | — | "419" | — |

@@ -41,17 +41,41 @@
 
 	/// <summary>
 	/// A locale named by its code, such as "de_DE" (language, then country), with the number
-	/// separators its package gives.
+	/// separators its package gives. Subtags may be joined by "_" or "-", a script may stand
+	/// between language and country ("zh_Hans_CN"), and an encoding or modifier after "." or "@"
+	/// ("de_DE.UTF-8") is ignored.
 	/// </summary>
 	public class LocaleInfo : ILocale
 	{
 		private static readonly string[] rtlLanguages = { "ar", "he", "fa", "ur" };
+		private static readonly char[] subtagSeparators = { '_', '-' };
+		private static readonly char[] codeSuffixMarks = { '.', '@' };
 
 		public string Code { get; set; }
 		public string GroupSeparator = ",";
 		public string DecimalSeparator = ".";
-		public string Language { get { return Code.Split('_')[0].ToLowerInvariant(); } }
-		public string Country { get { var parts = Code.Split('_'); return parts.Length > 1 ? parts[1] : string.Empty; } }
+		/// <summary>
+		/// The language subtag in lower case, such as "de"; empty when the code is empty.
+		/// </summary>
+		public string Language { get { var parts = Subtags(); return parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty; } }
+
+		/// <summary>
+		/// The country subtag in upper case, such as "DE", past any script subtag; empty when the
+		/// code names no country.
+		/// </summary>
+		public string Country
+		{
+			get
+			{
+				var parts = Subtags();
+				int index = 1;
+				if (parts.Length > index && IsScript(parts[index]))
+				{
+					index++;
+				}
+				return parts.Length > index ? parts[index].ToUpperInvariant() : string.Empty;
+			}
+		}
 		public bool IsRtl { get { return System.Array.IndexOf(rtlLanguages, Language) >= 0; } }
 
 		public CultureInfo CultureInfo
@@ -64,6 +88,36 @@
 				return culture;
 			}
 		}
+
+		/// <summary>
+		/// The code's subtags, split on "_" or "-", without any encoding or modifier.
+		/// </summary>
+		private string[] Subtags()
+		{
+			string code = Code;
+			int end = code.IndexOfAny(codeSuffixMarks);
+			if (end >= 0)
+			{
+				code = code.Substring(0, end);
+			}
+			return code.Split(subtagSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsScript(string subtag)
+		{
+			if (subtag.Length != 4)
+			{
+				return false;
+			}
+			foreach (char c in subtag)
+			{
+				if (!char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public static class Utilities
